The stump collider is supposed to fit the stump half of the mushroom model. Instead it comes out as tall and wide as the whole mushroom. The split stump and cap meshes still carry every vertex of the original model, so their bounds cover the full mushroom. Each split mesh should hold only the vertices its own triangles use, so that its bounds, and the stump collider built from them, match that part alone.

Split divides the triangles of submesh 0 between a stump list and a cap list. The comment at its top says it plainly: both output meshes keep the full vertex arrays and differ only in which triangles they index. Build then hands those arrays to the mesh and calls RecalculateBounds. Unity computes bounds from the whole vertex array, whether or not a triangle refers to a vertex. So the stump mesh's bounds are those of the entire mushroom, plus the lid vertices, which lie inside it anyway. The cap's bounds are the same. The code that reads them expects otherwise. The stump collider takes its radius from stump.bounds.extents and its height from stump.bounds.size.y, and its own comment works through a stump-sized example.

Take a model spanning y 0 to 0.4 with x and z extents 0.2 and 0.15, as the plant collider comment uses. With the present lines, stump.bounds.size.y is 0.4, so the capsule is 0.28 tall with its centre at 0.14. Its radius is max(0.2, 0.15) × 0.7 = 0.14. That is a collider for the full mushroom around a stub that only reaches about 0.1 before scaling. With compacted meshes, the stump's bounds follow only the triangles below the cut. For a stump whose extents are x 0.1 and z 0.12 and whose height is 0.12, this gives a radius of 0.084, a height of 0.084 and a centre at 0.042, as that comment describes. Bounds used for culling also tighten, which does no harm.

I considered two ways to fix this. One is to override mesh.bounds in Build with a box computed over the referenced vertices. The other is to drop the unreferenced vertices entirely. Compacting is the better choice. It keeps RecalculateBounds honest, stops each part from carrying a dead copy of the other half's vertices, and leaves nothing for a later RecalculateBounds to undo. I am doing it in Build rather than in Split, because both the stump and the cap go through Build. Build walks the triangle list and gives each source index a new slot the first time it appears. It copies that vertex's position, normal and UV, and rewrites the index. Triangle order and winding stay as they were, and so do the lid vertices Split appends. The apex and the per-edge lid corners are all referenced, so they survive.

Split itself stays as it is. It still reads positions, normals and uv by the original indices and passes full lists to Build, and its edge detection works on rounded positions. The comment at its top becomes false, so I am rewriting it to say that each part ends up with only its own vertices. The Build comment gets a matching sentence. The inputs keep their current shape, because Split still builds the stump's normal and UV lists in step with its vertex list, so indexing them by the same source index stays valid.

A test should split a simple two-level mesh and check two things. First, the stump's bounds.max.y should not exceed the highest corner of any stump triangle. Second, the cap's bounds.min.y should sit at or above the lowest corner of a cap triangle. It should also check that the vertex counts of the two parts add up to no more than the source count plus the lid vertices.

@@ -467,8 +467,9 @@
     /// </summary>
     private static void Split(Mesh whole, out Mesh stump, out Mesh cap)
     {
-        // Only submesh 0 is read. Both output meshes keep the full vertex arrays and differ only
-        // in which triangles they index.
+        // Only submesh 0 is read. Both parts are assembled against the full vertex arrays, and
+        // Build then keeps only the vertices each part's triangles use, so the stump's bounds
+        // cover the stump alone and the cap's the cap alone.
         Vector3[] positions = whole.vertices;
         Vector3[] normals = whole.normals;
         Vector2[] uv = whole.uv;
@@ -596,12 +597,34 @@
     private static Mesh Build(string name, List<Vector3> vertices, List<Vector3> normals,
                               List<Vector2> uv, List<int> triangles)
     {
-        // Bounds are recalculated because Split and the collider code read mesh.bounds.
+        // Bounds are recalculated because Split and the collider code read mesh.bounds. Unity
+        // takes bounds from every vertex in the array, so vertices no triangle uses are dropped
+        // first and the indices renumbered; otherwise each part would have the bounds of the
+        // whole source mesh.
+        var remap = new Dictionary<int, int>();
+        var usedVertices = new List<Vector3>();
+        var usedNormals = new List<Vector3>();
+        var usedUv = new List<Vector2>();
+        var indices = new List<int>(triangles.Count);
+        foreach (int index in triangles)
+        {
+            if (!remap.TryGetValue(index, out int mapped))
+            {
+                mapped = usedVertices.Count;
+                remap[index] = mapped;
+                usedVertices.Add(vertices[index]);
+                usedNormals.Add(normals[index]);
+                usedUv.Add(uv[index]);
+            }
+
+            indices.Add(mapped);
+        }
+
         var mesh = new Mesh { name = name };
-        mesh.SetVertices(vertices);
-        mesh.SetNormals(normals);
-        mesh.SetUVs(0, uv);
-        mesh.SetTriangles(triangles, 0);
+        mesh.SetVertices(usedVertices);
+        mesh.SetNormals(usedNormals);
+        mesh.SetUVs(0, usedUv);
+        mesh.SetTriangles(indices, 0);
         mesh.RecalculateBounds();
         return mesh;
     }
